A column mapping can be flattened into a list of field mappings, but nothing turns such a list back into a mapping record. An import profile also carries its mapping twice, as a record and as JSON text, and nothing keeps the two in step or picks whichever one actually holds columns. Each caller has to rebuild these rules itself and can get them wrong, for example by trusting an empty record while valid JSON sits next to it. The mapping types should convert both ways, and a profile should be able to store a mapping and hand back a usable one.

A CallRecord has two roles. It holds one row's values, and it also serves as a column mapping, where each property names a source column. ToFieldMappings already goes from the mapping record to a list of FieldMapping entries. It walks the canonical properties under the same keys, in the same order, as fieldPairs, skips null or empty values, and then adds each custom field with a non-empty value under its own key. Nothing goes the other way. Any code holding a list of FieldMapping entries, such as a mapping edited in a grid or loaded from somewhere else, has to rebuild a CallRecord by hand. It has to decide for itself which targets are canonical and which belong in CustomFields.

The information needed for the reverse is already in the class. The fieldPairs comment says that Item1 of each pair is used as a property name by SetFieldValue and GetFieldValue, and ClearFields and Clone rely on that already. ToFieldMappings pairs the same UiText keys, in the same order, with the properties it reads. So a target that equals some Item1 should be written through SetFieldValue, and any other target should go into CustomFields. This is the same split ToFieldMappings makes, run backwards. I want a small static check, IsCanonicalField, that compares a name ordinally against the Item1 values. GetProperty is case-sensitive by default, so the ordinal comparison matches how the names are used now. Null or empty names are never canonical.

On top of that check I want two instance helpers. GetMappedField reads a target from either place, and AssignMappedField writes it. AssignMappedField returns whether the target was canonical, ignores an empty target, and puts a fresh dictionary back when CustomFields has been set to null. The CustomFields comment warns that a null dictionary makes ToFieldMappings throw, so the new writer should not leave one behind. That comment then needs a sentence saying which new paths restore the dictionary. Its statement about ToFieldMappings stays true, because I leave that method's body alone.

FromFieldMappings becomes a static method in CallRecordMapping, next to ToFieldMappings. It skips null entries and entries whose TargetField or SourceColumn is empty. That is the mirror of AddIfPresent, which never emits an empty source. For a target that appears more than once I let the first non-empty source win, checked through GetMappedField. ToFieldMappings emits a canonical key twice only when a custom field uses that key, so otherwise this matters only for lists built elsewhere. First-wins keeps the canonical entries, which ToFieldMappings emits first, ahead of any custom entry with the same name. A null list gives an empty CallRecord, which still has its empty CustomFields and SourceHeaders from the initializers. TargetField and SourceColumn are probably plain string properties. They are assigned strings in the object initializer, and I only read them as strings.

Here is a worked example. Take a mapping record with CallDateTime "Date", AParty "" and CustomFields { "Tower": "Site Name" }. ToFieldMappings gives two entries: the edx() key with "Date", then "Tower" with "Site Name". Today that is the end of the road. With FromFieldMappings, the same two entries give a record with CallDateTime "Date" and CustomFields { "Tower": "Site Name" }. AParty comes back as null rather than "", because the empty value was never emitted. A second example is a list holding "Tower" with "" followed by "Tower" with "Site B". The first entry is skipped because its source is empty, so the custom field ends up as "Site B".

The profile side has a related gap. ImportProfile has both Mapping and MappingJson, and the importer reads the JSON with JsonConvert.DeserializeObject<CallRecord>(json) and falls back to a new CallRecord. Nothing on the profile says which form is authoritative, and nothing keeps them consistent when one is set. I want ResolveMapping, which does not change the profile. It returns a clone of Mapping when that record maps at least one column. Otherwise it reads MappingJson with default Newtonsoft.Json settings and returns the result when that result maps at least one column. When neither form maps a column it returns null.

Cloning the stored record means a caller that edits the result cannot change the profile behind its back. Clone already gives the copy its own CustomFields and SourceHeaders, and whatever CopyWithSources returns for Normalization. Blank JSON, JSON that Newtonsoft rejects (JsonException covers both the reader and serialization errors), and JSON that yields no mapped column all count as missing.

I considered throwing on bad JSON instead. A profile with broken text is best treated as having no mapping, and a caller can decide what that means. The importer already falls back to an empty record, so returning null here keeps that decision with the caller. If the JSON sets "CustomFields" to null, Newtonsoft assigns null to the property. ResolveMapping therefore puts an empty dictionary back before returning, so a later ToFieldMappings call on the result cannot throw.

To know whether a record maps anything, I add HasMappedFields. It is true when any fieldPairs property or any custom field value is non-empty. It deliberately ignores FormatName, DetectedOperator, SourceHeaders, ConfidenceScore and Normalization. Those are bookkeeping values, not column names, and ClearFields leaves them alone for the same reason. A record whose only non-empty value is FormatName therefore counts as empty. That is right for choosing between Mapping and MappingJson.

StoreMapping is the writer. It keeps its own clone in Mapping and writes MappingJson with JsonConvert.SerializeObject on that clone, using the same default settings the importer reads back with. No stored format changes: the JSON is what Newtonsoft already produces for a CallRecord. SourceHeaders and ConfidenceScore stay out of it because of JsonIgnore, and a reloaded record has an empty list and 0, as the existing comment says. A null argument clears both properties. I leave FieldMappings, the timestamps and IsLastUsed alone. I do not know for sure how the repository fills the dictionary or its dates, and guessing would risk the saved data.

Existing callers keep working unchanged. Every current member keeps its name, signature and behaviour. ToFieldMappings still throws on a null CustomFields and still emits entries in the same order. GetFieldValue, SetFieldValue, ClearFields and Clone are untouched. The fieldPairs comment stays true, since the new code reads only Item1. The only existing comments I touch are the file header, which now names the reverse conversion and the profile's two forms, the CustomFields note, the ToFieldMappings summary, which points at its inverse, and new summaries on Mapping and MappingJson that say how they relate.

There is one round-trip edge case. If a record has an empty canonical property and also a custom field whose key equals that canonical name, ToFieldMappings emits the custom entry, and FromFieldMappings writes it into the property rather than back into CustomFields. I think that is acceptable, since such a custom key shadows a canonical field anyway, but I will note it in the summary. Also, the canonical path ends in SetFieldValue, so an Item1 that matches no property would drop the value silently, exactly as the fieldPairs comment already describes.

Tests should check the following. A record with a few canonical and custom values should survive ToFieldMappings followed by FromFieldMappings, with empty strings coming back as null. Duplicate targets should take the first non-empty source. Null entries and a null list should give an empty record. ResolveMapping should prefer a non-empty Mapping over JSON, fall back to JSON when Mapping is null or maps nothing, return null for whitespace, invalid or empty JSON, and return a clone rather than the stored instance. Its result should have a non-null CustomFields even when the JSON sets it to null. StoreMapping followed by ResolveMapping should give back equal field values, and StoreMapping(null) should clear both properties.

@@ -3,9 +3,11 @@
  * canonical fields as strings plus free-form custom fields, and fieldPairs lists the property
  * names that the reflection-based get and set, ClearFields and Clone walk over. The same
  * CallRecord type also serves as a column mapping, with each property holding a source column
- * name: ToFieldMappings turns such a record into FieldMapping entries, and ImportProfile stores
- * one as Mapping. CaseDetails and DatasetInfo carry case and dataset metadata, with computed
- * display strings for dates, captions and the favourite mark.
+ * name: ToFieldMappings turns such a record into FieldMapping entries and FromFieldMappings
+ * builds one back from them. ImportProfile stores one as Mapping and as MappingJson text, and
+ * can store a mapping in both forms at once or resolve a usable one from either. CaseDetails and
+ * DatasetInfo carry case and dataset metadata, with computed display strings for dates,
+ * captions and the favourite mark.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
             (App.UiText.esh(), App.UiText.fzj()),
         };
 
+        /// <summary>
+        /// Tells whether a name is one of the fieldPairs keys. The comparison is ordinal and
+        /// case-sensitive, the same way GetFieldValue and SetFieldValue look up properties. Null
+        /// or empty names are never canonical.
+        /// </summary>
+        public static bool IsCanonicalField(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (var pair in fieldPairs)
+            {
+                if (string.Equals(pair.Item1, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         // ---- Canonical fields ----
         public string CallDateTime { get; set; }
         public string CallEndDateTime { get; set; }
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Starts as an empty dictionary rather than null. ToFieldMappings enumerates it without a
-        /// null check, so setting it to null makes that method throw.
+        /// null check, so setting it to null makes that method throw. AssignMappedField and
+        /// ImportProfile.ResolveMapping put an empty dictionary back when they find it null.
         /// </summary>
         public Dictionary<string, string> CustomFields { get; set; } = new Dictionary<string, string>();
 
@@ -115,6 +134,39 @@
         {
             var p = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
             if (p != null && p.CanWrite) p.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Reads a target field by name: a fieldPairs key is read through GetFieldValue, and any
+        /// other name is looked up in CustomFields. Unknown or empty names give null.
+        /// </summary>
+        public string GetMappedField(string target)
+        {
+            if (string.IsNullOrEmpty(target)) return null;
+            if (IsCanonicalField(target)) return GetFieldValue(target);
+            if (CustomFields != null && CustomFields.TryGetValue(target, out var value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a value under a target field name. A fieldPairs key goes to its property through
+        /// SetFieldValue, and any other non-empty name becomes a custom field entry. CustomFields
+        /// is recreated first if it has been set to null. An empty target is ignored. Returns true
+        /// only when the target was canonical.
+        /// </summary>
+        public bool AssignMappedField(string target, string value)
+        {
+            if (string.IsNullOrEmpty(target)) return false;
+            if (IsCanonicalField(target))
+            {
+                SetFieldValue(target, value);
+                return true;
+            }
+            if (CustomFields == null)
+                CustomFields = new Dictionary<string, string>();
+            CustomFields[target] = value;
+            return false;
         }
 
         /// <summary>
@@ -128,6 +180,29 @@
             // A new dictionary is assigned instead of clearing the old one, so anything still
             // holding the old dictionary keeps its entries.
             CustomFields = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// True when at least one fieldPairs property or custom field holds a non-empty value. For
+        /// a mapping record this means at least one column is mapped. FormatName,
+        /// DetectedOperator, SourceHeaders, ConfidenceScore and Normalization are not considered.
+        /// </summary>
+        public bool HasMappedFields()
+        {
+            foreach (var pair in fieldPairs)
+            {
+                if (!string.IsNullOrEmpty(GetFieldValue(pair.Item1)))
+                    return true;
+            }
+            if (CustomFields != null)
+            {
+                foreach (var kv in CustomFields)
+                {
+                    if (!string.IsNullOrEmpty(kv.Value))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,8 +243,18 @@
 
         public Dictionary<string, List<string>> FieldMappings { get; set; } = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// The column mapping as a record whose properties hold source column names. It may be
+        /// null or empty when only MappingJson has been filled, and ResolveMapping covers both
+        /// cases.
+        /// </summary>
         public CallRecord Mapping { get; set; }
 
+        /// <summary>
+        /// The Newtonsoft.Json text of a mapping record. SourceHeaders and ConfidenceScore are not
+        /// part of it, because CallRecord marks them JsonIgnore. StoreMapping writes it together
+        /// with Mapping.
+        /// </summary>
         public string MappingJson { get; set; }
 
         public DateTime CreatedAt { get; set; }
@@ -179,6 +264,54 @@
         public DateTime LastUsed { get; set; }
 
         public bool IsLastUsed { get; set; }
+
+        /// <summary>
+        /// Returns a mapping record for this profile without changing the profile. Mapping wins
+        /// when it is set and maps at least one column, and a clone of it is returned so that
+        /// callers cannot change the stored record. Otherwise MappingJson is read with
+        /// Newtonsoft.Json. Blank text, text that is not valid JSON and text that yields no mapped
+        /// column all count as missing. When neither form maps a column, the result is null.
+        /// </summary>
+        public CallRecord ResolveMapping()
+        {
+            if (Mapping != null && Mapping.HasMappedFields())
+                return Mapping.Clone();
+            if (string.IsNullOrWhiteSpace(MappingJson))
+                return null;
+            CallRecord parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<CallRecord>(MappingJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (parsed == null || !parsed.HasMappedFields())
+                return null;
+            // JSON that sets CustomFields to null would otherwise make ToFieldMappings throw.
+            if (parsed.CustomFields == null)
+                parsed.CustomFields = new Dictionary<string, string>();
+            return parsed;
+        }
+
+        /// <summary>
+        /// Keeps Mapping and MappingJson in step. The profile keeps its own clone of the record,
+        /// and MappingJson is written from that clone with the same default Newtonsoft.Json
+        /// settings it is read back with. A null record clears both. FieldMappings and the dates
+        /// are left as they are.
+        /// </summary>
+        public void StoreMapping(CallRecord mapping)
+        {
+            if (mapping == null)
+            {
+                Mapping = null;
+                MappingJson = null;
+                return;
+            }
+            Mapping = mapping.Clone();
+            MappingJson = JsonConvert.SerializeObject(Mapping);
+        }
 
         public override string ToString()
         {
@@ -193,7 +326,8 @@
         /// using the same keys in the same order as fieldPairs. Null or empty values are skipped,
         /// so only mapped fields appear. For example, a record with CallDateTime "Date", AParty ""
         /// and no custom fields yields one mapping. A null CustomFields makes the loop at the end
-        /// throw.
+        /// throw. FromFieldMappings turns the result back into a record, with skipped empty
+        /// values coming back as null.
         /// </summary>
         public static List<FieldMapping> ToFieldMappings(this CallRecord record)
         {
@@ -235,6 +369,29 @@
 
             return mappings;
         }
+
+        /// <summary>
+        /// The reverse of ToFieldMappings. Each entry whose TargetField is a fieldPairs key sets
+        /// that property to its SourceColumn, and any other target becomes a custom field. Null
+        /// entries, and entries with an empty target or source, are skipped. When a target appears
+        /// more than once, the first non-empty source wins, so a custom entry named like an empty
+        /// canonical field fills that property. A null list gives an empty record.
+        /// </summary>
+        public static CallRecord FromFieldMappings(IEnumerable<FieldMapping> mappings)
+        {
+            var record = new CallRecord();
+            if (mappings == null) return record;
+            foreach (var mapping in mappings)
+            {
+                if (mapping == null) continue;
+                if (string.IsNullOrEmpty(mapping.TargetField) || string.IsNullOrEmpty(mapping.SourceColumn))
+                    continue;
+                if (!string.IsNullOrEmpty(record.GetMappedField(mapping.TargetField)))
+                    continue;
+                record.AssignMappedField(mapping.TargetField, mapping.SourceColumn);
+            }
+            return record;
+        }
     }
 
     public class CaseDetails
